Callers of the title card dispenser who want the standard top-start title at a specific font size must also spell out both alignments, repeating a default the dispenser already owns. Let PayoutAsync accept just a font size with the brushes and window size, leaving existing calls unchanged.

PayoutAsync comes in two forms today. As the header comment says, the short one fixes the title at top-start and leaves the font size unset, while the long one takes both alignments and the font size together. Nothing sits between them. Someone who only cares about the size has to use the long form and write the default placement out by hand, so knowledge that belongs to the dispenser ends up repeated at the call site.

I want a form that takes the two brushes, a font size and the window size. Giving the short form an optional font size is the obvious alternative, but it would alter an existing signature and need some marker value for "unset", since leaving the property alone is not the same as assigning a number to it. A separate overload avoids both problems. It can hand over to the long form with TextAlignment.Start and VerticalAlignment.Top, so card construction is not written out a third time.

Take a 360 by 640 window and a wanted size of 48. At present, a call with background, foreground, 48 and the window size matches no overload and does not compile; the caller has to add Start and Top before the 48. With the new form that same four-argument call compiles, the integer converts to double, and it produces exactly what the long call with Start, Top and 48 produces. A call with only the brushes and the window size still binds to the short form. The overloads take three, four and six arguments, so no existing call becomes ambiguous.

The font size is passed through untouched, so an odd value such as zero is treated just as the long form treats it. The header comment counts two overloads and calls the long one the second, so it has to be reworded. A test should pin down that the new form yields Start, Top and the given size, and that the short form still leaves the size unset.

@@ -1,8 +1,9 @@
 /*
  * Creates title cards authored by the signed-in user, each with a solid background colour and a
  * drawing canvas sized from the window size. The first overload uses top-start alignment and
- * leaves the font size unset. The second lets the caller set both alignments and the font size.
- * Both overloads build the card synchronously and return it as an already completed task.
+ * leaves the font size unset. The second keeps that alignment but takes a font size. The third
+ * lets the caller set both alignments and the font size.
+ * All overloads build the card synchronously and return it as an already completed task.
  */
 using QuataTix.Formatting;
 using QuataTix.Models.Cards;
@@ -53,6 +54,21 @@
         }
 
         /// <summary>
+        /// Same as the first overload, except that the font size comes from the caller.
+        /// </summary>
+        public Task<TitleCard> PayoutAsync(SolidColorBrush background, SolidColorBrush foreground, double fontSize, Size windowSize)
+        {
+            // Keep this placement in step with the first overload.
+            return PayoutAsync(
+                background,
+                foreground,
+                TextAlignment.Start,
+                VerticalAlignment.Top,
+                fontSize,
+                windowSize);
+        }
+
+        /// <summary>
         /// Same as the first overload, except that both alignments and the font size come from the
         /// caller.
         /// </summary>
